When a lead modification reply has no status code, or one that is not a number, the parsed response reports 0, exactly as if the reply had said 0. Callers need to be able to tell these apart, without StatusCode itself returning anything different.

StatusCode is a plain int over _statusCode, and FromXml fills that field only when the node has a statusCode attribute. If the attribute is missing, the field keeps its default of 0. If the text does not parse, TryParse sets the field to 0 and its boolean result is thrown away. Three different replies therefore look alike to a caller, and since 0 probably stands for success in this protocol, a damaged reply can pass for a good one.

The parser already knows the answer at the moment it calls TryParse, so I keep that result in a boolean and expose it as HasStatusCode beside StatusCode. Making StatusCode nullable, or giving it a sentinel such as -1, would carry the same information but break or mislead code that compares it with 0 today. Throwing from FromXml would be worse: MsgSetResponse returns LeadModRs.FromXml(node) directly, so one odd attribute would cost the caller the whole response. I put the property on the class and leave the interface alone, because a new interface member would break any other implementer. Code holding the response through an interface has to cast to LeadModRs to read it.

With statusCode="abc", StatusCode is 0 now and stays 0, but HasStatusCode is false. With statusCode="0", StatusCode is also 0 and HasStatusCode is true. With "12" the values are 12 and true. A number too large for an int fails to parse and behaves like "abc". An instance that never went through FromXml reports false, which is right, as nothing was read.

The distinction does not survive being written out and parsed again, because ToXml writes a 0 in every one of these cases; I say so in the property's comment and leave the output format alone. Tests should pin a missing attribute, "abc", "0" and "12", checking both properties each time, so that the old StatusCode values are held as firmly as the new answers.

@@ -90,6 +90,15 @@
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode{ get {return _statusCode;}}
 
+		private bool _hasStatusCode;
+		/// <summary>
+		/// True only when FromXml found a statusCode attribute that parsed as an int. When false,
+		/// StatusCode is 0 because no usable code was read, not because the reply said 0.
+		/// ToXml does not keep the difference: it writes statusCode as 0 in both cases.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasStatusCode{ get {return _hasStatusCode;}}
+
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
 		public string StatusSeverity{ get {return _statusSeverity;}}
 
@@ -163,8 +172,9 @@
 		
 			if ((attr = node.Attributes["statusCode"]) != null) {
 				// TryParse sets the field to 0 when parsing fails, so "abc" reads as 0, the same
-				// as a missing attribute, while "12" reads as 12.
-				int.TryParse(attr.Value, out obj._statusCode);
+				// as a missing attribute, while "12" reads as 12. The result is kept so that
+				// HasStatusCode can tell both of those cases from a real 0.
+				obj._hasStatusCode = int.TryParse(attr.Value, out obj._statusCode);
 			}
 		
 			if ((attr = node.Attributes["statusSeverity"]) != null) {
